When a Weight of Sin mark is consumed, the mark that shows it can only do what it does when it simply expires: it fades out over 0.3 s. The status controller already decides whether a mark ends because it was triggered and passes that to the call that ends it, but the visual has no way to take that in. A triggered mark should read as a payoff. The motes should spiral in and slam down onto the target, and the ring should flare and widen before everything fades. A quiet removal should look exactly as it does today.

Today a `WeightOfSinMarkVisual` has a single kind of ending. `BeginEnd()` sets `EndingFor` to 0 if the mark is holding. From then on `Advance` grows `EndingFor` by the frame time. `Place` asks `WeightOfSinMarkLayout.Envelope` for one multiplier, which is the minimum of the fade-in ramp and a linear 0.3 s fade-out. That multiplier scales the ring's 0.55 alpha and every mote's alpha. `Finished` turns true once `EndingFor` reaches `FadeOutSeconds`. The motes keep their held orbit and bob the whole time, so an ending is just the same picture dimming.

The status controller already ends a mark with `mark.BeginEnd(triggered)`. It knows the difference between a mark that ran out or was removed and one that was triggered. The visual only offers the parameterless call, so that knowledge has nowhere to go. The controller also calls `existing.CancelEnd()` to revive a mark that is fading, so whatever ending state I add must be cleared there too.

I want two distinct endings on the same renderers. I don't want a second visual class. The ring and motes are already built, parented and sorted correctly, and a triggered end is a different animation of those same layers. A separate object would mean handing the live layers over mid-flight, or spawning a duplicate while hiding the original. Both are far more fragile than a flag.

So the visual gains a `Triggered` state. I keep `BeginEnd()` and make it delegate to a new `BeginEnd(bool triggered)`, so every existing call keeps compiling and still gets the plain fade-out. I use a real overload rather than a default parameter so nothing about the old signature shifts. The existing guard stays: an ending starts only when `EndingFor` is negative. A second call while an ending is already running therefore neither restarts its clock nor switches its kind. Letting a trigger upgrade a half-done quiet fade would need the picture to jump back to full brightness, which reads as a glitch. `CancelEnd` now resets both `EndingFor` and `Triggered`, so a revived mark holds exactly as before.

The layout class is where the timing belongs, because it already holds the pure envelope math. I add constants for the triggered ending:
- `TriggerSeconds` is 0.45.
- `TriggerCollapseSeconds` is 0.25.
- `TriggerLandHeightCells` is 0.15, just above the ring's 0.04 lift.
- `TriggerSpinDegrees` is 180.
- `TriggerRingFlareScale` is 1.35.
- `TriggerRingFlareAlpha` is 0.9.

I also add a few pure functions built on them.

`TriggerCollapse` is an ease-in, the square of `EndingFor / 0.25` clamped, so the motes accelerate into the slam instead of drifting. `TriggerFade` is 0 through the collapse and rises linearly to 1 at 0.45. `TriggerEnvelope` mirrors `Envelope`: it takes the fade-in ramp and, once ending, the minimum with one minus the fade. A trigger that lands mid-fade-in therefore does not brighten the motes, just as the existing comment promises for the plain case.

`TriggerRing` takes the elapsed time too and returns the ring's scale multiplier and its final alpha. The scale eases out from 1 to 1.35 over the whole 0.45 s. The alpha climbs from `RingAlpha` toward the flare alpha with the collapse, then falls with the shared fade, all times the fade-in ramp. For a negative `endingFor` it returns scale 1 and `RingAlpha` times the ramp, which is the held ring.

`TriggerMote` returns a mote's angle, orbit radius and height. While holding it returns exactly `MoteAngle`, `OrbitRadiusCells` and `MoteHeight`. While triggered the angle gains up to 180°, the radius shrinks to zero, and the height lerps from the bob down to the landing height, all driven by the collapse.

In `Place` the envelope comes from `TriggerEnvelope` when triggered and from `Envelope` otherwise. The hide test on `envelope <= 0f` is unchanged. That still works for the triggered ring: its alpha carries the same fade-in ramp and the same one-minus-fade factor, so whenever the mote envelope is zero the ring's alpha is zero too. Nothing lingers after the layers hide.

The ring branch scales the 1.4722536 quad side by the flare scale and uses the flare alpha directly. The plain branch is the old call. I also mend the comment above it, since the 1.3-cell span now only holds while the ring is not flaring.

The mote loop always asks `TriggerMote`, passing −1 when the ending is plain. The held and plain-fading positions therefore come out bit-for-bit as before, while the triggered ones collapse. `IsNear` still reads the returned angle, so the near/far sorting follows the extra spin.

`Finished` becomes `EndingFor >= (Triggered ? TriggerSeconds : FadeOutSeconds)`. This is the one difference a caller will notice: a triggered mark keeps `Advance` returning true for 0.45 s instead of 0.3 s. The controller probably removes marks when `Advance` returns false, so it should keep a triggered mark alive for the longer ending without any change on its side. That still has to be checked. Holding marks still never finish.

Here is one example at `EndingFor` 0.2 on a fully faded-in mark. On the plain path today and after the change, the envelope is min(1, 1 − 0.2/0.3) ≈ 0.333, the ring alpha is about 0.183, and the motes orbit at 0.55 cells.

On the triggered path at the same moment:
- The collapse is 0.8² = 0.64 and the fade is still 0, so the motes stay at full alpha.
- The orbit radius is 0.55 × 0.36 ≈ 0.198, and the motes have turned an extra 115°.
- The ring alpha is 0.55 + 0.35 × 0.64 ≈ 0.774.
- The scale progress is 0.2/0.45 ≈ 0.444, so the scale is 1 + 0.35 × (1 − 0.556²) ≈ 1.24.

At `EndingFor` 0.35 on the triggered path, the collapse is complete and the fade is (0.35 − 0.25)/0.2 = 0.5. The motes sit at the landing height at alpha 0.5, and the ring is at 0.45 alpha. By 0.45 both reach zero and the mark finishes.

Edge cases I care about:
- A mark triggered on its very first frame has elapsed 0, so the fade-in ramp is 0 and both layers stay hidden until time passes. That is the same as the plain path, and a late start still skips straight to full brightness.
- Negative frame times are already clamped in `Advance`.
- Calling `BeginEnd(true)` after `BeginEnd()` keeps the plain fade. Calling `CancelEnd` and then `BeginEnd(true)` gives a fresh triggered ending.

Tests should pin down several things:
- `TriggerMote` with a negative ending equals the held helpers.
- `TriggerRing` with a negative ending equals `RingAlpha` times the fade-in ramp at scale 1.
- `TriggerEnvelope` is 1 through the collapse on a faded-in mark and 0 at `TriggerSeconds`.
- The ring alpha peaks at 0.9 exactly at 0.25.
- `Finished` flips at 0.3 for plain ends and at 0.45 for triggered ones.
- A second `BeginEnd` neither resets `EndingFor` nor flips `Triggered`.

@@ -543,7 +543,9 @@
     /// The Weight of Sin held mark's layout: a ground ring under the target and
     /// <see cref="MoteCount"/> motes orbiting it, evenly phased, each bobbing between
     /// <see cref="MinHeightCells"/> and <see cref="MaxHeightCells"/>, with fade-in and fade-out
-    /// envelopes. Pure.
+    /// envelopes. A mark can end quietly (the plain fade-out) or be triggered: then the motes
+    /// spiral in and slam down onto the ring, which flares and widens before everything fades.
+    /// Pure.
     /// </summary>
     public static class WeightOfSinMarkLayout {
         public const int MoteCount = 3;
@@ -560,6 +562,21 @@
         public const float RingFractionX = 0.883f;
         public const float MoteFractionX = 0.547f;
         public const float MoteFractionY = 0.891f;
+        /// <summary>The triggered ending's whole length, seconds.</summary>
+        public const float TriggerSeconds = 0.45f;
+        /// <summary>
+        /// How long the motes take to spiral in and land, seconds. The rest of the triggered
+        /// ending is the shared fade of the ring and the motes.
+        /// </summary>
+        public const float TriggerCollapseSeconds = 0.25f;
+        /// <summary>The height the motes land at, in cells, just above the ring.</summary>
+        public const float TriggerLandHeightCells = 0.15f;
+        /// <summary>The extra orbit turn the motes make while they collapse, degrees.</summary>
+        public const float TriggerSpinDegrees = 180f;
+        /// <summary>The ring's scale at the end of a triggered ending.</summary>
+        public const float TriggerRingFlareScale = 1.35f;
+        /// <summary>The ring's peak alpha, reached as the motes land.</summary>
+        public const float TriggerRingFlareAlpha = 0.9f;
 
         /// <summary>One mote's height at age <paramref name="t"/>:
         /// a = 2π·(t / 2.4 + mote / 3), height = lerp(0.5, 2, 0.5 + 0.5 * sin(a)).</summary>
@@ -576,7 +593,7 @@
         /// <summary>Whether this orbit angle puts the mote in front of the target.</summary>
         public static bool IsNear(float angleDegrees) => UnityEngine.Mathf.Sin(angleDegrees * UnityEngine.Mathf.Deg2Rad) < 0f;
 
-        /// <summary>The held mark's fade multiplier at <paramref name="elapsed"/> seconds in, with a removal beginning at <paramref name="endingFor"/> (negative = holding) — both 0.3 s ramps.</summary>
+        /// <summary>The held mark's fade multiplier at <paramref name="elapsed"/> seconds in, with a plain removal beginning at <paramref name="endingFor"/> (negative = holding) — both 0.3 s ramps.</summary>
         public static float Envelope(float elapsed, float endingFor) {
             var a = UnityEngine.Mathf.Clamp01(elapsed / FadeInSeconds);
             // The fade-in and fade-out take the minimum, so a removal that starts mid-fade-in
@@ -584,12 +601,74 @@
             if (endingFor >= 0f) a = UnityEngine.Mathf.Min(a, UnityEngine.Mathf.Clamp01(1f - endingFor / FadeOutSeconds));
             return a;
         }
+
+        /// <summary>
+        /// How far the triggered collapse has gone at <paramref name="endingFor"/> seconds into a
+        /// triggered ending, 0..1. It is an ease-in, so the motes accelerate into the slam.
+        /// Negative (holding) gives 0.
+        /// </summary>
+        public static float TriggerCollapse(float endingFor) {
+            var k = UnityEngine.Mathf.Clamp01(endingFor / TriggerCollapseSeconds);
+            return k * k;
+        }
+
+        /// <summary>
+        /// The shared fade after the landing, 0..1: 0 until <see cref="TriggerCollapseSeconds"/>,
+        /// rising linearly to 1 at <see cref="TriggerSeconds"/>.
+        /// </summary>
+        public static float TriggerFade(float endingFor)
+            => UnityEngine.Mathf.Clamp01((endingFor - TriggerCollapseSeconds) / (TriggerSeconds - TriggerCollapseSeconds));
+
+        /// <summary>
+        /// The triggered mark's fade multiplier for the motes: the usual fade-in, held at full
+        /// through the collapse, then falling to 0 at <see cref="TriggerSeconds"/>.
+        /// </summary>
+        public static float TriggerEnvelope(float elapsed, float endingFor) {
+            var a = UnityEngine.Mathf.Clamp01(elapsed / FadeInSeconds);
+            // As in Envelope, the minimum keeps a trigger that lands mid-fade-in from
+            // brightening the motes.
+            if (endingFor >= 0f) a = UnityEngine.Mathf.Min(a, 1f - TriggerFade(endingFor));
+            return a;
+        }
+
+        /// <summary>
+        /// The ring during a triggered ending. Its scale multiplier eases out from 1 to
+        /// <see cref="TriggerRingFlareScale"/> over the whole ending. Its alpha climbs from
+        /// <see cref="RingAlpha"/> to <see cref="TriggerRingFlareAlpha"/> with the collapse and
+        /// then falls to 0 with the shared fade, always times the fade-in. Negative
+        /// <paramref name="endingFor"/> (holding) gives the held ring.
+        /// </summary>
+        public static (float Scale, float Alpha) TriggerRing(float elapsed, float endingFor) {
+            var a = UnityEngine.Mathf.Clamp01(elapsed / FadeInSeconds);
+            if (endingFor < 0f) return (1f, RingAlpha * a);
+            var s = UnityEngine.Mathf.Clamp01(endingFor / TriggerSeconds);
+            var scale = 1f + (TriggerRingFlareScale - 1f) * (1f - (1f - s) * (1f - s));
+            var flare = UnityEngine.Mathf.Lerp(RingAlpha, TriggerRingFlareAlpha, TriggerCollapse(endingFor));
+            return (scale, flare * (1f - TriggerFade(endingFor)) * a);
+        }
+
+        /// <summary>
+        /// One mote during a triggered ending: its orbit radius shrinks to 0 with the collapse,
+        /// its angle gains up to <see cref="TriggerSpinDegrees"/>, and its height falls from the
+        /// bob to <see cref="TriggerLandHeightCells"/>. Negative <paramref name="endingFor"/>
+        /// (holding) gives the held mote unchanged.
+        /// </summary>
+        public static (float AngleDegrees, float Radius, float Height) TriggerMote(int mote, float elapsed, float endingFor) {
+            var angle = MoteAngle(mote, elapsed);
+            var height = MoteHeight(mote, elapsed);
+            if (endingFor < 0f) return (angle, OrbitRadiusCells, height);
+            var c = TriggerCollapse(endingFor);
+            return (angle + TriggerSpinDegrees * c,
+                    OrbitRadiusCells * (1f - c),
+                    UnityEngine.Mathf.Lerp(height, TriggerLandHeightCells, c));
+        }
     }
 
     /// <summary>
     /// The Weight of Sin held mark as live renderers — one per target: a flat ground ring and
     /// <see cref="WeightOfSinMarkLayout.MoteCount"/> billboarded motes orbiting it, hidden while
-    /// the target has no body to follow.
+    /// the target has no body to follow. It ends either with the plain fade-out or, when
+    /// triggered, with the motes collapsing onto a flaring ring.
     /// </summary>
     public sealed class WeightOfSinMarkVisual {
         private readonly IVfxEventSource _source;
@@ -599,11 +678,13 @@
         public Zalrotro.Simulation.EntityId TargetId { get; }
         public float Elapsed { get; private set; }
         public float EndingFor { get; private set; } = -1f;
-        /// <summary>
-        /// A mark is finished once its fade-out has run a full 0.3 s. It cannot finish while
-        /// holding (EndingFor −1).
-        /// </summary>
-        public bool Finished => EndingFor >= WeightOfSinMarkLayout.FadeOutSeconds;
+        /// <summary>Whether the running ending is the triggered one; false while holding.</summary>
+        public bool Triggered { get; private set; }
+        /// <summary>
+        /// A mark is finished once its ending has run in full: 0.3 s for the plain fade-out,
+        /// 0.45 s for a triggered one. It cannot finish while holding (EndingFor −1).
+        /// </summary>
+        public bool Finished => EndingFor >= (Triggered ? WeightOfSinMarkLayout.TriggerSeconds : WeightOfSinMarkLayout.FadeOutSeconds);
 
         /// <summary>How many of the mark's layers are currently visible.</summary>
         public int VisibleCount {
@@ -627,11 +708,25 @@
             if (lateStart) Elapsed = WeightOfSinMarkLayout.FadeInSeconds; // a late start skips the fade-in
         }
 
-        /// <summary>Starts the mark's fade-out.</summary>
-        public void BeginEnd() { if (EndingFor < 0f) EndingFor = 0f; }
-
-        /// <summary>Cancels a running fade-out, so the mark holds again.</summary>
-        public void CancelEnd() => EndingFor = -1f;
+        /// <summary>Starts the mark's plain fade-out.</summary>
+        public void BeginEnd() => BeginEnd(false);
+
+        /// <summary>
+        /// Starts the mark's ending: the triggered collapse when <paramref name="triggered"/>,
+        /// otherwise the plain fade-out. An ending that is already running keeps its kind and
+        /// its clock, so a later call neither restarts nor switches it.
+        /// </summary>
+        public void BeginEnd(bool triggered) {
+            if (EndingFor >= 0f) return;
+            EndingFor = 0f;
+            Triggered = triggered;
+        }
+
+        /// <summary>Cancels a running ending of either kind, so the mark holds again.</summary>
+        public void CancelEnd() {
+            EndingFor = -1f;
+            Triggered = false;
+        }
 
         public bool Advance(float dt, UnityEngine.Quaternion cam) {
             // A negative dt is ignored, so time never runs backwards.
@@ -643,7 +738,11 @@
         }
 
         public void Place(UnityEngine.Quaternion cam) {
-            var envelope = WeightOfSinMarkLayout.Envelope(Elapsed, EndingFor);
+            // A triggered ending holds the motes through the collapse and fades them afterwards;
+            // the plain one fades them at once.
+            var envelope = Triggered
+                ? WeightOfSinMarkLayout.TriggerEnvelope(Elapsed, EndingFor)
+                : WeightOfSinMarkLayout.Envelope(Elapsed, EndingFor);
             // The mark hides when it is fully faded, or when the target has no body or render
             // position. It comes back once both are available again.
             if (envelope <= 0f || !CantorBurstVisual.TryBody(_source, TargetId, out var pos, out _, out _) || !_source.TryGetRenderPosition(TargetId, out _)) {
@@ -655,22 +754,31 @@
             // The small lift keeps the flat ring above the ground surface.
             anchor.y += 0.04f;
             // 1.4722536 is RingContentCells divided by RingFractionX (1.3 / 0.883), so the visible
-            // ring content spans 1.3 cells.
-            _ring.PlaceFlat(anchor, 1.4722536f, WeightOfSinMarkLayout.RingAlpha * envelope);
+            // ring content spans 1.3 cells while the mark holds. A triggered ring widens from
+            // there and carries its own flaring alpha.
+            if (Triggered) {
+                var flare = WeightOfSinMarkLayout.TriggerRing(Elapsed, EndingFor);
+                _ring.PlaceFlat(anchor, 1.4722536f * flare.Scale, flare.Alpha);
+            } else {
+                _ring.PlaceFlat(anchor, 1.4722536f, WeightOfSinMarkLayout.RingAlpha * envelope);
+            }
             var right = cam * UnityEngine.Vector3.right;
             var up = cam * UnityEngine.Vector3.up;
             // MoteContentCells divided by MoteFractionX gives 0.25 / 0.891. This sizes the quad so
             // its visible content spans the intended size.
             const float moteSide = 0.28058362f;
             for (var i = 0; i < _motes.Length; i++) {
-                var a = WeightOfSinMarkLayout.MoteAngle(i, Elapsed);
+                // A plain ending keeps the held orbit (−1 gives the held mote); a triggered one
+                // draws the motes in and down onto the ring.
+                var mote = WeightOfSinMarkLayout.TriggerMote(i, Elapsed, Triggered ? EndingFor : -1f);
+                var a = mote.AngleDegrees;
                 var rad = a * UnityEngine.Mathf.Deg2Rad;
                 // The orbit lies in the camera plane with the vertical squashed to 0.35. This
                 // gives an ellipse on screen, and the world-up bob is added on top.
                 var mpos = pos
-                    + right * (UnityEngine.Mathf.Cos(rad) * WeightOfSinMarkLayout.OrbitRadiusCells)
-                    + up * (UnityEngine.Mathf.Sin(rad) * WeightOfSinMarkLayout.OrbitRadiusCells * 0.35f)
-                    + UnityEngine.Vector3.up * WeightOfSinMarkLayout.MoteHeight(i, Elapsed);
+                    + right * (UnityEngine.Mathf.Cos(rad) * mote.Radius)
+                    + up * (UnityEngine.Mathf.Sin(rad) * mote.Radius * 0.35f)
+                    + UnityEngine.Vector3.up * mote.Height;
                 // Motes in front of the target draw above it, those behind draw below it.
                 _motes[i].Renderer.sortingOrder = WeightOfSinMarkLayout.IsNear(a) ? 5 : -1;
                 _motes[i].PlaceBillboard(mpos, cam, moteSide, moteSide, envelope);
